The saga tests say in their comments that each level played with the pirate hat takes one of its charges, and that playing with no hat spends no pirate charge. Nothing actually checks either claim. The pirate loop only waits until the hat reads x0, so a play that took two charges, or none, would still pass as long as the count reached zero within the ten plays. The five no-hat plays in the wallet test never look at the hat at all. The tests should pin down that one play with the pirate hat costs exactly one charge, and that playing with no hat leaves the pirate's charges unchanged.

The hat test drives the pirate hat down to zero charges in a loop that is bounded by ten plays. Its condition is `!intro.Contains("text: PIRATE\ntext: x0\n")`. Inside the loop it reselects the hat if needed and calls `PlayAndLeave`. The comment above the loop says each play takes one charge, but the loop never compares counts. If the game spent two charges per play, or dropped straight to zero, the loop would end early and the test would pass. If a play spent nothing, the loop would run out its ten plays, and the failure would show up later as a confusing popup mismatch on the `free` screen rather than at the play that misbehaved.

The wallet test has the same gap. Its loop comment says "With no hat, no pirate charge is spent", yet the intro that `PlayAndLeave` returns is thrown away on each of the five plays. A bug that charged the last selected hat even after `tap HAT_NONE` would go unnoticed.

What these checks need is to read a hat's charge count off the intro screen as a number. The file already has a small reader for the saga energy, `Stamina`, which pulls the first number after the screen line with a regex. A companion reader for hat charges fits the same pattern. It matches "text: " plus the hat name, then "\ntext: x", the digits, and a newline. It returns the parsed number, or -1 when the hat shows no charges line. Returning -1 rather than throwing keeps the assertions readable: a missing count shows up as an unequal number in the failure message. A locked hat such as "text: ZEUS\ntext: [locked]\n" gives -1. An intro reading "text: PIRATE\ntext: x3\ntext: [selected]\n" gives 3.

I keep using `Regex.IsMatch` and `Contains` on the raw screen text for the checks that are already there. The new reader only adds numeric comparisons. I could instead tighten each existing `Contains` into a full regex with a hard-coded count, but the starting number of charges is not fixed by anything in these tests. Comparing before against after is the only check that holds whatever the starting stock is.

In the pirate loop, I read the count from the current intro before the play. The count is the same whether or not the loop has to tap PIRATE first, because selecting does not spend. After `PlayAndLeave` I assert the new count equals the old minus one. Take an intro at x3: today it passes whatever the next intro shows, as long as the loop eventually stops. With the new check, x2 passes and x1 fails on that very play. After the loop I also assert the intro reads x0. That way, running out of the ten-play bound fails right there instead of in the recharge checks that follow. The energy refill inside `PlayAndLeave` does not affect this, since the replay still uses the selected hat.

Later, after the free recharge, the test calls `PlayAndLeave` once with the single recharged charge and then expects the out-of-charges popup. Here I keep the returned intro and assert the count is 0. That pins down that the recharge gave one charge and that one play used it, not that the popup appeared for some other reason.

In the wallet test, the line `p.Do("wait 2")` after the full-tournament popup currently discards the screen it returns. I keep that screen in `intro`, assert it is back on MENU_SCREEN_SAGA_MAZE_INTRO, and read the pirate count. This relies on the intro probably showing the pirate's count even when the hat is not selected. The pirate loop's x0 check on unselected intros suggests it does. To guard that assumption, I assert the count read there is not negative, so a vacuous -1 equals -1 cannot pass. After the five no-hat plays, the last returned intro must show the same count.

The `Charges` helper is private to the test class, so nothing outside depends on it. No existing assertion is dropped or loosened. The order of taps and waits in every test stays exactly as it was.

@@ -12,6 +12,17 @@
     /// that way.
     /// </summary>
     static string Stamina(string screen) => Regex.Match(screen, @"^screen: [^\n]*\ntext: (\d+)\n").Groups[1].Value;
+
+    /// <summary>
+    /// Reads a hat's charges on the intro, the number after its "x" ("text: PIRATE\ntext: x3\n"
+    /// gives 3). It returns -1 when the intro shows the hat with no charges line, as for a
+    /// locked hat.
+    /// </summary>
+    static int Charges(string intro, string hat)
+    {
+        Match m = Regex.Match(intro, "text: " + hat + @"\ntext: x(\d+)\n");
+        return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+    }
 
     // Job 3: level 1 won, the map plays its animations: level 1's goal won and completed, the road to level 2 and level 2
     // unlocked; the levels after are locked, world 2 behind its gate (1 of 3 pizzas), the epic chest at 1/3; level 2's hint.
@@ -201,8 +212,12 @@
                 {
                     p.Do("tap PIRATE");
                 }
+                int before = Charges(intro, "PIRATE");
                 intro = PlayAndLeave(p, txt);
-            }
+                // One play, one charge: never none, never two.
+                Assert.Equal(before - 1, Charges(intro, "PIRATE"));
+            }
+            Assert.Contains("text: PIRATE\ntext: x0\n", intro);
             string free = p.Do("tap PIRATE");
             string title = "text: " + txt.OUT_OF_MAGIC_DUST.str.Replace("$HAT$", txt.HAT_PIRATE.str).ToUpper() + "\n";
             Assert.Contains(title, free);
@@ -210,7 +225,9 @@
             // The recharge gives one charge and selects the hat again.
             Assert.Contains("text: PIRATE\ntext: x1\ntext: [selected]\n", p.Do("tap Recharge"));
 
-            PlayAndLeave(p, txt);
+            // The recharged hat had exactly one charge, and this play used it.
+            intro = PlayAndLeave(p, txt);
+            Assert.Equal(0, Charges(intro, "PIRATE"));
             string paid = p.Do("tap PIRATE");
             Assert.Contains(title, paid);
             // The free recharge is spent, so this one costs 5 diamonds.
@@ -275,14 +292,19 @@
             Assert.Matches("^screen: MENU_SCREEN_SAGA_MAZE_INTRO\ntext: 5\n", s);
             Assert.DoesNotContain("text: -10\n", s);                          // the top bar shows the amount spent only while it counts
             Assert.Contains("text: " + txt.TITLE_FULL_STAMINA_TOURNAMENT.str + "\n", p.Do("tap STAMINA_TOURNAMENT"));
-            p.Do("wait 2");
+            intro = p.Do("wait 2");
+            Assert.StartsWith("screen: MENU_SCREEN_SAGA_MAZE_INTRO\n", intro);
+            // The pirate's charges show on the intro even while another hat is chosen.
+            int pirate = Charges(intro, "PIRATE");
+            Assert.True(pirate >= 0);
 
             // Five plays empty the 5 energy. With no hat, no pirate charge is spent.
             for (int i = 0; i < 5; i++)
             {
                 p.Do("tap HAT_NONE");
-                PlayAndLeave(p, txt);
-            }
+                intro = PlayAndLeave(p, txt);
+            }
+            Assert.Equal(pirate, Charges(intro, "PIRATE"));
             p.Do("tap HAT_NONE");
             s = p.Do("tap PLAY");
             Assert.StartsWith("screen: MENU_POPUP_STAMINA (over MENU_SCREEN_SAGA_MAZE_INTRO)\n", s);
